When a user confirms the new-family dialog with a name that another family in the Revit project already has, nothing points out the clash. The user should be told, regardless of letter case, and asked whether to go on. Declining should leave the dialog open with the Rhino object untouched. Keeping the name of the family already created for this object should raise no question.

Once a category is selected, Button_Ok_Click goes straight on to working out importMethod. It never compares the typed text with the families already in the project. The summary says the window closes whether or not CreateNewFamily returned a symbol, so a clash gives the user no chance to go back and fix the name here. I don't know what CreateNewFamily does with a name that is taken. It probably reuses, overwrites or fails on the existing family, and that still has to be checked. In each of those cases the user would want to know beforehand.

I want a question rather than a refusal. Reusing a name on purpose may be legitimate, and blocking it would take away something that works today. A Yes/No box in the same MessageBox style as the category check keeps that possible: Yes carries on as now, while No returns early. The question belongs right after the category check and before importMethod is computed, so declining leaves nothing half-applied to the Rhino object and the window stays open with the text still in it.

The lookup is a small helper, IsNameOfOtherFamily, which collects the Family elements of _doc and compares names ignoring case, since "Bench" and "bench" are easy to confuse and Revit probably treats them as the same name. The exception is the family already created for this object. When IsNewFamily is set and NewFamilyId resolves to a FamilySymbol, that symbol's Family is skipped, otherwise reopening the dialog just to change a material would ask a pointless question every time. I use an "as" cast and check NewFamilyId for null because the stored element may have been deleted since. In that case ownFamilyId stays InvalidElementId and every family counts as another one.

Take a project holding a family "Bench" and an object without a created family. Typing "bench" and choosing a category today leads directly to the import-method step. With the check, the helper returns true and the box asks whether to use the name anyway. Typing "Bench 2" gives false, and the handler continues without a question. If the object's own NewFamilyId points to a symbol of "Bench", typing "Bench" also gives false. The text is compared as typed, so "Bench " with a trailing space does not count as a clash. I leave trimming alone because it would change the name being passed on.

Tests should pin down four things: a clash differing only in case asks, the object's own family does not, a deleted own symbol does not throw, and answering No leaves ImportMaterialAs unchanged and the window open. The callers construct the window and then call SetInitial or SetSavedData, and neither the constructor nor those methods need to change. The handler's summary does need an extra sentence, because confirming the name is now one more step before the window closes.

@@ -293,8 +293,32 @@
         }
 
         /// <summary>
+        /// Tells whether a family other than the one already created for this Rhino object has the
+        /// given name, ignoring case.
+        /// </summary>
+        private bool IsNameOfOtherFamily(string familyName)
+        {
+            ElementId ownFamilyId = ElementId.InvalidElementId;
+            if (_rhinoObj.IsNewFamily && _rhinoObj.NewFamilyId != null)
+            {
+                // The stored symbol may have been deleted from the document since it was created.
+                FamilySymbol ownSymbol = _doc.GetElement(_rhinoObj.NewFamilyId) as FamilySymbol;
+                if (ownSymbol != null)
+                {
+                    ownFamilyId = ownSymbol.Family.Id;
+                }
+            }
+
+            return new FilteredElementCollector(_doc)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .Any(x => x.Id != ownFamilyId && x.Name.Equals(familyName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Once the name and category checks pass, the window closes whether or not CreateNewFamily
-        /// returned a symbol.
+        /// returned a symbol. A name that another family already has must be confirmed first;
+        /// declining keeps the window open and the Rhino object unchanged.
         /// </summary>
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -308,6 +332,15 @@
             {
                 MessageBox.Show("Please select a category", "RhinoImport", MessageBoxButton.OK);
                 return;
+            }
+
+            if (IsNameOfOtherFamily(FamilyNameTextBox.Text))
+            {
+                var answer = MessageBox.Show("A family named \"" + FamilyNameTextBox.Text + "\" already exists in the project. Do you want to use this name anyway?", "RhinoImport", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // An empty selection or unknown text falls back to By_Category; for example "Rhino
